Pressing Enter in the discount or sales tax box only works with a fraction such as 0.1. Someone who types 10% gets no conversion and the text just stays there. Accept percentages in both boxes, so users need not work out fractions by hand; plain numbers must behave as they do today.

On Enter, disck multiplies the number in Disc by Total, and staxk multiplies the number in Stax by Total minus Disc. Both pass the typed text straight to double.Parse, which does not accept a percent sign. The exception lands in the empty catch, so the box keeps its text and nothing tells the user that the rate has not been applied. Percent is the usual way to state a discount or a tax, so this is a gap in what the two boxes understand.

I want one small helper, ReadRate, that both handlers use for the typed rate only. It strips a trailing percent sign and divides by 100; anything else goes to double.Parse as before. The tempting alternative is to treat any number above 1 as a percentage, but that would change what 2 means today and would make 1 ambiguous. An explicit sign leaves every input that now parses with the same result. Total, and Disc where staxk subtracts it, are amounts, so they keep the plain parse.

With Total 500, typing 10% in Disc leaves 10% in place under the present lines; under the new ones it becomes 0.1 times 500, which is 50. With Disc at 50, typing 14% in Stax stays as typed today and becomes 63 afterwards, the same amount that 0.14 already gives. The displayed text still goes through App.Format.

A space before the sign, as in 10 %, works because double.Parse tolerates surrounding blanks. A lone percent sign or abc% still throws inside the existing try, so the text stays and Calc runs as it does now. Pressing Enter again on a converted amount still multiplies it again, which I leave alone. A test should pin 10% against 0.1, 14% against 0.14 with a discount present, and a malformed percentage that leaves the box untouched. The summaries on both handlers should mention the new form.

@@ -69,8 +69,18 @@
       Stax.KeyPress += new KeyPressEventHandler(staxk);
     }
     /// <summary>
-    /// Pressing Enter in Disc turns a rate into an amount: 0.1 with Total 500 becomes 50. If either
-    /// text does not parse, Disc keeps its text, and Calc runs either way.
+    /// Reads a rate typed in Disc or Stax: "10%" gives 0.1, and text without a trailing percent
+    /// sign is parsed as it stands. Text that is not a number throws, as double.Parse does.
+    /// </summary>
+    private static double ReadRate(string s)
+    {
+      s = s.Trim();
+      if (s.EndsWith("%")) return double.Parse(s.Substring(0, s.Length - 1)) / 100;
+      return double.Parse(s);
+    }
+    /// <summary>
+    /// Pressing Enter in Disc turns a rate into an amount: 0.1 or 10% with Total 500 becomes 50. If
+    /// either text does not parse, Disc keeps its text, and Calc runs either way.
     /// </summary>
     private void disck(object sender, KeyPressEventArgs e)
     {
@@ -78,15 +88,16 @@
       {
         try
         {
-          Disc.Text = (double.Parse(Disc.Text) * double.Parse(Total.Text)).ToString(App.Format);
+          Disc.Text = (ReadRate(Disc.Text) * double.Parse(Total.Text)).ToString(App.Format);
         }
         catch (Exception e1) { }
         Calc();
       }
     }
     /// <summary>
-    /// Pressing Enter in Stax applies it as a rate to Total minus the discount: 0.14 with Total 500
-    /// and Disc 50 becomes 63. An empty Disc is set to "0" first so the subtraction can parse.
+    /// Pressing Enter in Stax applies it as a rate to Total minus the discount: 0.14 or 14% with
+    /// Total 500 and Disc 50 becomes 63. An empty Disc is set to "0" first so the subtraction can
+    /// parse.
     /// </summary>
     private void staxk(object sender, KeyPressEventArgs e)
     {
@@ -95,7 +106,7 @@
         if (Disc.Text == "") Disc.Text = "0";
         try
         {
-          Stax.Text = (double.Parse(Stax.Text) * (double.Parse(Total.Text)
+          Stax.Text = (ReadRate(Stax.Text) * (double.Parse(Total.Text)
             - double.Parse(Disc.Text))).ToString(App.Format);
         }
         catch (Exception e1) { }
